An event that ends during the lunch break, for example 0800 to 1300 when the morning stops at 1200 and the afternoon starts at 1400, is never given an end half-day. It keeps whatever value the record already held, so its label can be wrong. Such an end should count as morning, and an event that starts and ends at the same afternoon time should be afternoon on both sides. The labelling rules are also written out twice, once for queried theoretical hours and once for preloaded ones. There should be one set of rules, with everything else labelled as today.

The classifier gives each event a start half-day, an end half-day and a plage. For the end half-day it makes two independent tests: an end at or before the theoretical end of the morning is AM, and an end strictly after the theoretical start of the afternoon is PM. Nothing covers the stretch between the two, so an end inside it, the afternoon start itself included, leaves fin untouched. The comment above those tests in the querying version even says that an end at exactly 1400 matches neither.

The start side does not have this hole. A start that falls between the end of the morning and the start of the afternoon is picked up by a later block. On a single day that block sets both halves, and across several days it sets only the start, to PM. So the lunch break has been thought about, but only for events that begin in it. An event that begins in the morning and finishes over lunch never enters that block.

Take theoretical hours of 0800 to 1200 and 1400 to 1800, and a single-day event from 0800 to 1300. Today debut becomes AM because 0800 is before 1200. For the end, 1300 is not at or before 1200 and not after 1400, so fin is not assigned at all. What comes out depends on the record's earlier state: a default, or a value left by whoever filled it in before a save. With the new rule 1300 is not after 1400, so fin is AM. The plage is still _SAISIE_LIBRE, because 1300 is not the theoretical morning end.

AM is the right answer for such an end, I think, because no afternoon time has been used. It also agrees with what the code already does for a single-day event lying wholly inside the break: when the end is not after the afternoon start, both halves become AM. The boundary stays where it is, since an end at 1401 is PM today and remains PM. The same reasoning holds over several days. An event that starts at 1500 on one day and ends at 1330 two days later gets PM for its start and now AM for its end, read against the theoretical row of the last day.

Once everything that is not after the afternoon start is AM, the comparison with the end of the morning on the last day decides nothing. I drop it and the horaireMatinFinJourFin value that fed it, which leaves a plain if and else. With ordinary hours, where the morning ends before the afternoon begins, every end that was AM stays AM and every end that was PM stays PM. Only the ends that previously matched neither test gain a value.

One corner needs care. The save check refuses only a start strictly later than the end, so an event from 1400 to 1400 is accepted. Its start is PM, because the start test uses >=, and its end is not after 1400. A bare else would label it PM to AM on the same day, which makes no sense. I therefore add a second condition: when start and end are the same instant and that instant is at or after the afternoon start, the end is PM too. I compare the full date and time rather than only the dates, so a loaded record whose end precedes its start on one day is not swept into this case.

The second half of the problem is that these rules exist twice. AffecterJourneeEntiereMatinApresMidi repeats the whole body of affectebAllDayMatinApresMidi, from the default hours to the final exact-match test, and its own comment says that only the source of the theoretical rows differs. Correcting the end rule in one copy would make two loads of the same event disagree. BRIDATOMetierPlanning uses both recupEvenements and RecupererEvenements, so that disagreement could appear within a single part of the program.

The difference between the copies is small: given an activity, one queries its theoretical hours and the other filters rows already in memory. I make that the only variable part, by giving the shared classifier a function that returns the rows for one activity. The existing private entry points keep their names and parameters and become thin calls into it. The public methods that load events therefore need no change at all.

I considered loading the queried rows first and handing an array to the preloaded version. That would apply the preloaded filter, with its handling of rows without an activity and of empty establishment codes, to rows that recupHorairesTheoriques has already chosen for the activity. I am not sure the two selections agree, and settling that is not the point here. Passing a function keeps each source's own selection exactly as it is.

Laziness matters as well. Today a full-day record, 0000 to 2359, is classified without touching theoretical hours in either version. The shared classifier calls the function only in the branch for other records, so a full day still costs no query, and a caller with preloaded rows still has them filtered only when they are needed. Each record that is not a full day still gets its own query on the older path. I leave that alone, because the newer methods already serve callers who want to avoid it.

The two save methods contain the same two ways of obtaining rows when they adjust a morning or afternoon event. I have them use the same helpers as the classifier, so that the hours written at save time and the hours used to label the saved record are selected by the same code. In particular, the filter that accepts an activity's own rows, plus rows with no activity whose establishment code matches or is empty, then has a single definition. I stop short of merging the save methods themselves, since their validation is not what is wrong.

Some comments have to follow. The one on the end tests must describe the new rule and the case where start and end coincide. The worked example further down justifies an AM end with 1200 <= 1200, a comparison that disappears, so it has to say that 1200 is not after 1400. The remark that each record triggers its own query is true only of one source once the classifier is shared. The header can also mention that both families of methods end in the same classifier.

For callers, the visible effect is confined to fin, and so to whatever is drawn or counted from it. Code elsewhere that reads fin probably expects one of the two half-days, but I would still check that nothing treats an unassigned value as a signal of its own. The public signatures are unchanged, and the records are still updated in place in the array that is returned.

Tests should pin down the end half-day through both the querying and the preloaded path, with the same theoretical rows behind each. With 1200 and 1400 as limits, single-day events starting at 0800 and ending at 1200, 1300 and 1400 should all give AM, while an end at 1401 gives PM. An event from 1400 to 1400 should give PM twice, and one from 1300 to 1400 AM twice. A multi-day event ending at 1330 should give AM. It is also worth setting fin to PM before classifying 0800 to 1300, because that is the case where a stale value survives today.

@@ -5,7 +5,8 @@
  * method then reads, so that call has to come first. The classifier compares a record's hours with
  * theoretical working hours for its activity and weekday. The older methods query
  * BRIDATOTableHeures_theorique for each record, while the newer ones take a preloaded array of
- * theoretical hours and filter it per activity without querying.
+ * theoretical hours and filter it per activity without querying. Both go through the same
+ * classifier, which asks its source for the hours of one activity at a time.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -166,8 +167,7 @@
                 // For a morning or afternoon event, the activity's theoretical hours are fetched
                 // and the row for the start date's day is picked. Free entry keeps the hours typed
                 // by the user.
-                BRIDATOTableHeures_theorique tableHeure = new BRIDATOTableHeures_theorique(this.cnx);
-                BRIDATOEnrHeures_theorique[] heuresTheoriques = tableHeure.recupHorairesTheoriques(new BRIDATOEnrActivite[] { evenement.oActivite });
+                BRIDATOEnrHeures_theorique[] heuresTheoriques = recupHeuresActivite(evenement.oActivite);
 
                 int jour = BRIDATODate.DateversJour(BRIDATODate.DateChaineVersDateTime(evenement.dDateDeb, BRIDATODate.Format.yyyyMMdd));
                 BRIDATOEnrHeures_theorique heureTheorique = ACDiPaieFonctions.trouveHeureTheorique(heuresTheoriques, jour, evenement.oActivite);
@@ -218,6 +218,16 @@
         /// </summary>
         private BRIDATOEnrEvenements[] affectebAllDayMatinApresMidi(BRIDATOEnrEvenements[] evenements)
         {
+            // The theoretical hours are queried record by record, as the classifier asks for them.
+            return affectebAllDayMatinApresMidi(evenements, this.recupHeuresActivite);
+        }
+
+        /// <summary>
+        /// Affecte le statut de chaque enregistrement à partir des heures théoriques
+        /// que heuresActivite donne pour son activité.
+        /// </summary>
+        private BRIDATOEnrEvenements[] affectebAllDayMatinApresMidi(BRIDATOEnrEvenements[] evenements, Func<BRIDATOEnrActivite, BRIDATOEnrHeures_theorique[]> heuresActivite)
+        {
             // An empty array is returned unchanged.
             if (evenements.Length > 0)
             {
@@ -240,10 +250,9 @@
                     }
                     else
                     {
-                        // Each record that is not a full day triggers its own query for its
-                        // activity's theoretical hours.
-                        BRIDATOTableHeures_theorique tableHeure = new BRIDATOTableHeures_theorique(this.cnx);
-                        BRIDATOEnrHeures_theorique[] heuresTheoriques = tableHeure.recupHorairesTheoriques(new BRIDATOEnrActivite[] { evenement.oActivite });
+                        // Only a record that is not a full day asks for its activity's theoretical
+                        // hours, so a full day costs neither a query nor a filter.
+                        BRIDATOEnrHeures_theorique[] heuresTheoriques = heuresActivite(evenement.oActivite);
 
                         DateTime heureDeb = BRIDATODate.DateChaineVersDateTime(evenement.dDateDeb + evenement.hHeureDeb, BRIDATODate.Format.yyyyMMdd_HHmm);
                         BRIDATOEnrHeures_theorique heureTheoDebut = ACDiPaieFonctions.trouveHeureTheorique(heuresTheoriques, BRIDATODate.DateversJour(heureDeb), evenement.oActivite);
@@ -264,17 +273,16 @@
                         // multi-day event may end on a different weekday.
                         DateTime heureFin = BRIDATODate.DateChaineVersDateTime(evenement.dDateFin + evenement.hHeureFin, BRIDATODate.Format.yyyyMMdd_HHmm);
                         BRIDATOEnrHeures_theorique heureTheoFin = ACDiPaieFonctions.trouveHeureTheorique(heuresTheoriques, BRIDATODate.DateversJour(heureFin), evenement.oActivite);
-                        TimeSpan horaireMatinFinJourFin = heureTheoFin.hHeureAmFin != "0000" ? BRIDATOHeure.HeureToTimeSpan(heureTheoFin.hHeureAmFin, BRIDATOHeure.Format.HHmmSS) : BRIDATOHeure.HeureToTimeSpan("1200", BRIDATOHeure.Format.HHmmSS);
                         TimeSpan horaireApresMidiDebJourFin = heureTheoFin.hHeurePmDeb != "0000" ? BRIDATOHeure.HeureToTimeSpan(heureTheoFin.hHeurePmDeb, BRIDATOHeure.Format.HHmmSS) : BRIDATOHeure.HeureToTimeSpan("1400", BRIDATOHeure.Format.HHmmSS);
 
-
-                        // The end tests use <= and >, the reverse of the start tests. An end at
-                        // exactly 1200 is AM, and an end at exactly 1400 matches neither test,
-                        // leaving fin as it was.
-                        if (heureFin.TimeOfDay <= horaireMatinFinJourFin)
+                        // An end is PM only once the afternoon has begun. With 1400, an end at
+                        // 1200, at 1300 or at exactly 1400 is AM. An event that starts and ends at
+                        // the same afternoon time, such as 1400–1400, is PM on both sides.
+                        if (heureFin.TimeOfDay > horaireApresMidiDebJourFin ||
+                            (heureFin == heureDeb && heureDeb.TimeOfDay >= horaireApresMidiDeb))
+                            evenement.fin = BRIDATOEnumEvenementsDebutFin._PM;
+                        else
                             evenement.fin = BRIDATOEnumEvenementsDebutFin._AM;
-                        if (heureFin.TimeOfDay > horaireApresMidiDebJourFin)
-                            evenement.fin = BRIDATOEnumEvenementsDebutFin._PM;
 
                         // For a start in the lunch gap on a single day, an end after the afternoon
                         // start makes both halves PM, otherwise both AM. Across several days, only
@@ -301,7 +309,7 @@
                         // Free entry is the default; only single-day events whose hours equal the
                         // theoretical strings exactly become morning or afternoon. With
                         // theoretical 0800–1200, an event 0800–1200 gets start AM (0800 < 1200)
-                        // and end AM (1200 <= 1200), so it becomes MATIN, while 0800–1130 stays
+                        // and end AM (1200 is not after 1400), so it becomes MATIN, while 0800–1130 stays
                         // SAISIE_LIBRE.
                         evenement.plage = BRIDATOEnumEvenementsPlage._SAISIE_LIBRE;
                         if (evenement.dDateDeb == evenement.dDateFin)
@@ -374,12 +382,8 @@
             }
             else if (evenement.plage != BRIDATOEnumEvenementsPlage._SAISIE_LIBRE && evenement.oActivite != null)
             {
-                // Keeps the hours set for this activity, plus the ones with no activity for its
-                // establishment or with an empty establishment code.
-                BRIDATOEnrHeures_theorique[] heuresActivite = heuresTheoriques
-                    .Where(x => x.idAct == evenement.oActivite.idId ||
-                                (x.idAct == default && (x.sEtabCode == evenement.oActivite.oEtablissement.sCode || x.sEtabCode == String.Empty)))
-                    .ToArray();
+                // Same filter as the one used to classify the saved record below.
+                BRIDATOEnrHeures_theorique[] heuresActivite = filtreHeuresActivite(heuresTheoriques, evenement.oActivite);
 
                 // The row for the start date's day is chosen among the rows kept by the filter
                 // above, so only rows passed in by the caller can be used.
@@ -427,96 +431,31 @@
         /// </summary>
         private BRIDATOEnrEvenements[] AffecterJourneeEntiereMatinApresMidi(BRIDATOEnrEvenements[] evenements, BRIDATOEnrHeures_theorique[] heuresTheoriques)
         {
-            // Applies the same rules as affectebAllDayMatinApresMidi; only the source of the
-            // theoretical rows differs.
-            if (evenements.Length > 0)
-            {
-                foreach (BRIDATOEnrEvenements evenement in evenements)
-                {
-                    if (evenement.hHeureDeb == String.Empty)
-                        evenement.hHeureDeb = "0000";
-                    if (evenement.hHeureFin == String.Empty)
-                        evenement.hHeureFin = "2359";
-
-                    if (evenement.hHeureDeb == "0000" && evenement.hHeureFin == "2359")
-                    {
-                        evenement.plage = BRIDATOEnumEvenementsPlage._JOURNEE_ENTIERE;
-                        evenement.debut = BRIDATOEnumEvenementsDebutFin._AM;
-                        evenement.fin = BRIDATOEnumEvenementsDebutFin._PM;
-                    }
-                    else
-                    {
-                        // Keeps the rows of the event's activity, plus rows without an activity
-                        // whose establishment code matches the activity's establishment or is
-                        // empty. No query is made, so only rows already in heuresTheoriques count.
-                        var heuresActivite = heuresTheoriques
-                            .Where(x => x.idAct == evenement.oActivite.idId ||
-                                   (x.idAct == default && (x.sEtabCode == evenement.oActivite.oEtablissement.sCode || x.sEtabCode == String.Empty)))
-                            .ToArray();
-
-                        DateTime heureDeb = BRIDATODate.DateChaineVersDateTime(evenement.dDateDeb + evenement.hHeureDeb, BRIDATODate.Format.yyyyMMdd_HHmm);
-                        BRIDATOEnrHeures_theorique heureTheorique = ACDiPaieFonctions.trouveHeureTheorique(heuresActivite, BRIDATODate.DateversJour(heureDeb), evenement.oActivite);
-                        TimeSpan horaireMatinFin = heureTheorique.hHeureAmFin != "0000" ? BRIDATOHeure.HeureToTimeSpan(heureTheorique.hHeureAmFin, BRIDATOHeure.Format.HHmmSS) : BRIDATOHeure.HeureToTimeSpan("1200", BRIDATOHeure.Format.HHmmSS);
-                        TimeSpan horaireApresMidiDeb = heureTheorique.hHeurePmDeb != "0000" ? BRIDATOHeure.HeureToTimeSpan(heureTheorique.hHeurePmDeb, BRIDATOHeure.Format.HHmmSS) : BRIDATOHeure.HeureToTimeSpan("1400", BRIDATOHeure.Format.HHmmSS);
-
-                        if (heureDeb.TimeOfDay < horaireMatinFin)
-                            evenement.debut = BRIDATOEnumEvenementsDebutFin._AM;
-                        if (heureDeb.TimeOfDay >= horaireApresMidiDeb)
-                            evenement.debut = BRIDATOEnumEvenementsDebutFin._PM;
-
-                        DateTime heureFin = BRIDATODate.DateChaineVersDateTime(evenement.dDateFin + evenement.hHeureFin, BRIDATODate.Format.yyyyMMdd_HHmm);
-                        // The end date's day is looked up in the same filtered rows as the start.
-                        BRIDATOEnrHeures_theorique heureTheoriqueFin = ACDiPaieFonctions.trouveHeureTheorique(heuresActivite, BRIDATODate.DateversJour(heureFin), evenement.oActivite);
-                        TimeSpan horaireMatinFinJourFin = heureTheoriqueFin.hHeureAmFin != "0000" ? BRIDATOHeure.HeureToTimeSpan(heureTheoriqueFin.hHeureAmFin, BRIDATOHeure.Format.HHmmSS) : BRIDATOHeure.HeureToTimeSpan("1200", BRIDATOHeure.Format.HHmmSS);
-                        TimeSpan horaireApresMidiDebJourFin = heureTheoriqueFin.hHeurePmDeb != "0000" ? BRIDATOHeure.HeureToTimeSpan(heureTheoriqueFin.hHeurePmDeb, BRIDATOHeure.Format.HHmmSS) : BRIDATOHeure.HeureToTimeSpan("1400", BRIDATOHeure.Format.HHmmSS);
-
-                        if (heureFin.TimeOfDay <= horaireMatinFinJourFin)
-                            evenement.fin = BRIDATOEnumEvenementsDebutFin._AM;
-                        if (heureFin.TimeOfDay > horaireApresMidiDebJourFin)
-                            evenement.fin = BRIDATOEnumEvenementsDebutFin._PM;
-
-                        if ((horaireMatinFin <= heureDeb.TimeOfDay) && (heureDeb.TimeOfDay < horaireApresMidiDeb))
-                        {
-                            if (heureDeb.Date == heureFin.Date)
-                            {
-                                if (heureFin.TimeOfDay > horaireApresMidiDeb)
-                                {
-                                    evenement.debut = BRIDATOEnumEvenementsDebutFin._PM;
-                                    evenement.fin = BRIDATOEnumEvenementsDebutFin._PM;
-                                }
-                                else
-                                {
-                                    evenement.debut = BRIDATOEnumEvenementsDebutFin._AM;
-                                    evenement.fin = BRIDATOEnumEvenementsDebutFin._AM;
-                                }
-                            }
-                            else
-                                evenement.debut = BRIDATOEnumEvenementsDebutFin._PM;
-                        }
-
-                        // The same exact-match rule as the older classifier decides between
-                        // SAISIE_LIBRE, MATIN and APRES_MIDI for single-day events.
-                        evenement.plage = BRIDATOEnumEvenementsPlage._SAISIE_LIBRE;
-                        if (evenement.dDateDeb == evenement.dDateFin)
-                        {
-                            if (evenement.debut == BRIDATOEnumEvenementsDebutFin._AM &&
-                                evenement.fin == BRIDATOEnumEvenementsDebutFin._AM &&
-                                evenement.hHeureDeb == heureTheorique.hHeureAmDeb &&
-                                evenement.hHeureFin == heureTheorique.hHeureAmFin)
-                                evenement.plage = BRIDATOEnumEvenementsPlage._MATIN;
-                            if (evenement.debut == BRIDATOEnumEvenementsDebutFin._PM &&
-                                evenement.fin == BRIDATOEnumEvenementsDebutFin._PM &&
-                                evenement.hHeureDeb == heureTheorique.hHeurePmDeb &&
-                                evenement.hHeureFin == heureTheoriqueFin.hHeurePmFin)
-                                evenement.plage = BRIDATOEnumEvenementsPlage._APRES_MIDI;
-                        }
-                    }
-                }
-            }
-
-            // Returns the caller's array, with each record's plage, debut and fin updated in
-            // place.
-            return evenements;
+            // Same classifier as the older methods; only the source of the theoretical rows
+            // differs. No query is made, so only rows already in heuresTheoriques count.
+            return affectebAllDayMatinApresMidi(evenements, activite => filtreHeuresActivite(heuresTheoriques, activite));
+        }
+
+        /// <summary>
+        /// Récupère par requête les heures théoriques d'une activité.
+        /// </summary>
+        private BRIDATOEnrHeures_theorique[] recupHeuresActivite(BRIDATOEnrActivite activite)
+        {
+            BRIDATOTableHeures_theorique tableHeure = new BRIDATOTableHeures_theorique(this.cnx);
+            return tableHeure.recupHorairesTheoriques(new BRIDATOEnrActivite[] { activite });
+        }
+
+        /// <summary>
+        /// Garde, parmi des heures théoriques déjà chargées, celles qui valent pour une activité.
+        /// </summary>
+        private BRIDATOEnrHeures_theorique[] filtreHeuresActivite(BRIDATOEnrHeures_theorique[] heuresTheoriques, BRIDATOEnrActivite activite)
+        {
+            // Keeps the rows of the activity, plus rows without an activity whose establishment
+            // code matches the activity's establishment or is empty.
+            return heuresTheoriques
+                .Where(x => x.idAct == activite.idId ||
+                            (x.idAct == default && (x.sEtabCode == activite.oEtablissement.sCode || x.sEtabCode == String.Empty)))
+                .ToArray();
         }
         #endregion
         #endregion
